The TD-SCDMA physical channel code number composer treats a reordered list as a change: if the last element carries [1, null, 3] and the next values arrive as [3, null, 1], a new element goes out although the code numbers are the same. For sources that report codes in no stable order, this produces repeated elements that say nothing new.

A derived composer should be able to declare that order carries no meaning for its source, so that a pure reordering sends nothing. Duplicates and null entries must still count. Composers that declare nothing must behave exactly as today.

CreateIfChanged decides whether to send by calling SequenceEqual on the Value of the latest element and the incoming list. That happens only when the latest element is not null and is in context. SequenceEqual is positional, and the comment above it says so outright: [1, null, 3] matches itself but not [3, null, 1]. For a source whose list order means something, that is right. For a source that merely enumerates the codes in use, every shuffle counts as a change, and a new element is built and sent.

The need, then, is a choice that belongs to the derived composer, because only it knows what its source guarantees. The base class can't work this out from the values, since a reordered list looks the same whether the order is meaningful or accidental. The default has to remain order-sensitive, or existing composers would quietly stop sending elements they send now.

I prefer a protected virtual property, IsCodeNumberOrderSignificant, returning true, over an extra argument on CreateIfChanged. Order stability is probably a trait of the source as a whole, not of a single call, and a per-call flag would let two call sites in one composer disagree about what counts as a change. A property also leaves the signature of CreateIfChanged alone, so derived classes compile and behave as before without touching anything. The cost is one more overridable member, which I think is fair for a decision of this kind.

Sorting the incoming list before storing it would be another route, but it would change the contents of the elements that do get sent, and consumers may read the positions. I want to affect only whether something is sent, never what is in it. The element is therefore still constructed from value exactly as it was passed in.

The comparison moves into a small private helper, HasSameCodeNumbers. It runs SequenceEqual first, so identical lists take the same path as now in either mode. If that fails and order is significant, it answers false, which is today's result. Only when a composer has opted out of ordering does it sort both sides and compare again. Sorting suits this better than a set comparison: a HashSet would collapse repeats and call [1, 1, 3] equal to [1, 3, 3], while the sorted sequences still differ in the second position. The default comparer for int? places null before any number, so null entries need no special handling.

Take a latest element holding [1, null, 3] and an incoming [3, null, 1]. Under the present lines SequenceEqual fails at the first item, and a new element is sent. With the new property left alone, the outcome is the same. With it overridden to false, both sides sort to [null, 1, 3], the helper returns true, and nothing is sent. An incoming [1, 3] sorts to two items against three, so the dropped null is still reported as a change in both modes.

One consequence deserves attention: when a reordering is suppressed, LatestTdscdmaPhysicalChannelCodeNumber keeps the element sent earlier, in its earlier order. That fits the rule in the header comment that comparisons run against the element sent last, and repeated shuffles all compare against that same element. The header should also say that order counts unless a derived composer decides otherwise, and the comment beside the comparison needs rewording because its [3, null, 1] example no longer holds in every case.

Tests should pin down both modes with a small derived composer: by default a reordered list sends a second element, and with the override it doesn't. With the override in place, a changed duplicate count, an added or removed null, and a genuinely new code must each still send, and the sent element should carry the values in the order they were supplied. A call after CreateOutOfContext should also send even when the codes match, since the in-context check skips the comparison altogether.

@@ -3,7 +3,8 @@
  * changes. Derived composers call CreateIfChanged with each list of nullable values, and call
  * CreateOutOfContext once those values stop applying. Both paths store the new element in
  * LatestTdscdmaPhysicalChannelCodeNumber before passing it to Send, so the next comparison runs
- * against the element sent last.
+ * against the element sent last. The order of the values counts in that comparison unless a derived
+ * composer overrides IsCodeNumberOrderSignificant to return false.
  */
 namespace NORRIRA.InformationElement
 {
@@ -26,6 +27,13 @@
             private set { m_latestTdscdmaPhysicalChannelCodeNumber = value; }
         }
 
+        // Override to return false when the source reports its code numbers in no stable order, so
+        // that a list holding the same values in another order is not sent again.
+        protected virtual bool IsCodeNumberOrderSignificant
+        {
+            get { return true; }
+        }
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Returns without sending when nothing has been sent yet or when the last element is
@@ -46,9 +54,9 @@
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestTdscdmaPhysicalChannelCodeNumber))
             {
-                // SequenceEqual compares items in order, so [1, null, 3] matches [1, null, 3] but
-                // not [3, null, 1]; a match returns without sending.
-                if (LatestTdscdmaPhysicalChannelCodeNumber.Value.SequenceEqual(value))
+                // [1, null, 3] always matches [1, null, 3], but matches [3, null, 1] only when the
+                // order is not significant; a match returns without sending.
+                if (HasSameCodeNumbers(LatestTdscdmaPhysicalChannelCodeNumber.Value, value))
                 {
                     return;
                 }
@@ -63,5 +71,23 @@
 
             Send(LatestTdscdmaPhysicalChannelCodeNumber);
         }
+
+        private bool HasSameCodeNumbers(IEnumerable<int?> latest, IEnumerable<int?> current)
+        {
+            if (latest.SequenceEqual(current))
+            {
+                return true;
+            }
+
+            if (IsCodeNumberOrderSignificant)
+            {
+                return false;
+            }
+
+            // Sorting keeps duplicates and nulls, so [1, 1, 3] still differs from [1, 3, 3] and
+            // [1, null, 3] still differs from [1, 3].
+            return latest.OrderBy(number => number)
+                .SequenceEqual(current.OrderBy(number => number));
+        }
     }
 }
